The credential consumer treats every incoming credential request as if someone is waiting for the answer. When a request arrives without a response address, for example because it was sent or published instead of going through a request client, the credential query still runs and a reply goes out with no requester to receive it. Such messages should be acknowledged without running the query or replying.

Today Consume does only one check: it bails out when the context or its message is null. Anything else goes straight to HandleRequestAsync, which maps the request, calls the credential service, maps the results, and then context.RespondAsync sends the reply. RespondAsync relies on the response address that a MassTransit request client puts on the message. When a message carries no response address, MassTransit probably falls back to publishing the reply. So a credential request that was merely sent or published to this endpoint costs a full query against the credential service and produces a stray response that no request client is correlating. The header comment even states that every credential request that arrives is answered, which is exactly the behaviour I want to narrow.

The fix belongs in Consume, after the null check and before HandleRequestAsync. If context.ResponseAddress is null, the consumer logs a warning that includes context.MessageId and returns normally. The message is then acknowledged, no query runs, and nothing is sent. I could keep running the query and skip only RespondAsync, but that still spends a service call on a result nobody reads. I could key the check on RequestId instead, but RespondAsync targets ResponseAddress, not RequestId. The address is the thing that decides whether a reply can reach anyone, so that is what I test. Returning quietly matches how the existing null-message branch already behaves: it logs and ends without a reply or fault.

Some things do not change. A request from a request client always carries the client's response address, so that path behaves exactly as before. That includes the fault on failure, because HandleRequestAsync still rethrows and the comment about RespondAsync running only after a successful query stays true. The consumer registration with AddConsumer and ConfigureConsumer needs nothing new, since the constructor is untouched. The header comment has to change in two sentences: one to describe the new skip in Consume, and one to limit the "every credential request that arrives is answered" claim to requests that have a response address. The remark about the domain id not being inspected stays as it is.

For example, take a request sent with Send, with no ResponseAddress and a MessageId of some Guid. Today QueryAsync is called once, the results are mapped, and RespondAsync is invoked with a CredentialResponse. With the change, QueryAsync is never called and RespondAsync is never invoked. One warning is logged naming that MessageId, and Consume completes without throwing. A request from a request client whose ResponseAddress points at the client's queue gives the same CredentialResponse as today, with the same Credentials list and the same PagingResponse built from NextCursor.

A test should build a ConsumeContext whose ResponseAddress is null and verify three things: the credential service's QueryAsync is not called, RespondAsync is not called, and Consume finishes without an exception. A second case should set ResponseAddress to any Uri and verify that QueryAsync and RespondAsync each run once, so the normal request path stays covered.

@@ -1,10 +1,11 @@
 /*
  * Serves credential queries sent over MassTransit request/response. Consume rejects a missing
- * message, hands the payload to HandleRequestAsync, and replies with the result. The handler
- * translates the request into a domain query, runs it through the credential service, and maps the
- * domain response back to contract types. The reply is a list of Credential payloads plus the
- * next-page cursor. Any domain id on the request is not inspected, so every credential request
- * that arrives is answered.
+ * message, ignores a message that carries no response address (nobody is waiting for a reply, so
+ * the query is not run), hands the payload to HandleRequestAsync, and replies with the result. The
+ * handler translates the request into a domain query, runs it through the credential service, and
+ * maps the domain response back to contract types. The reply is a list of Credential payloads plus
+ * the next-page cursor. Any domain id on the request is not inspected, so every credential request
+ * that arrives with a response address is answered.
  */
 namespace Ixdalin.Access.Api.Consumers
 {
@@ -65,6 +66,16 @@
                 return;
             }
 
+            // A message sent or published without a response address has no requester waiting for
+            // the reply, so the query is skipped and the message is acknowledged without a response.
+            if (context.ResponseAddress is null)
+            {
+                _logger.LogWarning(
+                    "ICredentialRequest {MessageId} has no response address; skipping credential query.",
+                    context.MessageId);
+                return;
+            }
+
             var response = await HandleRequestAsync(context.Message);
             // Runs only after a successful query; when the handler rethrows, this reply is never
             // sent.
